The built-in text decoration constants repeat long qualified type names, and their text names are typed by hand, with only a comment tying them to the framework properties they must match. Make this block shorter and let the compiler guarantee the pairing. All values must stay identical.

The four decoration fields each spell out System.Windows.TextDecoration and System.Windows.TextDecorations in full, so every declaration says the same namespace twice and the one word that differs is hard to spot. Below them, four string constants repeat the property names as literals. The comment claims each string equals the name of its TextDecorations property, but nothing enforces that: a slip such as "Overline" for "OverLine" would compile without complaint.

The imports already deal with this kind of noise for Brush and Brushes through aliases, so I follow that pattern with aliases for TextDecoration and TextDecorations. Importing the whole System.Windows namespace would also work, but it pulls in many more names than the two needed here. For the strings I use nameof on the TextDecorations property. I prefer that to nameof on the local field, because the comment ties the text to the framework property, and a later rename of a field here should not silently alter the text.

The constants must remain const, since code may use them where a compile-time constant is required; nameof satisfies that. It yields only the last identifier: OverLineText is "OverLine" today from the literal, and nameof(TextDecorations.OverLine) also gives "OverLine", capital L included. Likewise Strikethrough still takes element 0 of TextDecorations.Strikethrough, as the alias denotes the same type. Conversion code elsewhere compares against its own literals such as "Baseline" and returns these fields, so it sees no difference. The comment over the names should now say where the text comes from.

One thing to check by building is that no enclosing namespace declares its own TextDecoration or TextDecorations, since that would take precedence over a file-level alias; that is probably not the case. A test worth having pins the four strings to their exact spelling and asserts that each field equals the first entry of its matching collection. The first part matters because the text may probably end up in saved content.

@@ -12,6 +12,8 @@
 using Sytazo.Windows.TextEditorPlus.Extensions;
 using Brush = System.Windows.Media.Brush;
 using Brushes = System.Windows.Media.Brushes;
+using TextDecoration = System.Windows.TextDecoration;
+using TextDecorations = System.Windows.TextDecorations;
 
 namespace Sytazo.Windows.TextEditorPlus.Utils
 {
@@ -123,19 +125,19 @@
 		/// Each field holds the first TextDecoration of the matching built-in TextDecorations
 		/// collection, not the collection itself.
 		/// </summary>
-		public static readonly System.Windows.TextDecoration Strikethrough = System.Windows.TextDecorations.Strikethrough[0];
-		public static readonly System.Windows.TextDecoration Underline = System.Windows.TextDecorations.Underline[0];
-		public static readonly System.Windows.TextDecoration Baseline = System.Windows.TextDecorations.Baseline[0];
-		public static readonly System.Windows.TextDecoration OverLine = System.Windows.TextDecorations.OverLine[0];
+		public static readonly TextDecoration Strikethrough = TextDecorations.Strikethrough[0];
+		public static readonly TextDecoration Underline = TextDecorations.Underline[0];
+		public static readonly TextDecoration Baseline = TextDecorations.Baseline[0];
+		public static readonly TextDecoration OverLine = TextDecorations.OverLine[0];
 
 		/// <summary>
-		/// These are text names for the four decorations above; each string equals the name of the
-		/// TextDecorations property it pairs with.
+		/// These are text names for the four decorations above; each string is taken from the name
+		/// of the TextDecorations property it pairs with, so the compiler keeps the two in step.
 		/// </summary>
-		public const string BaselineText = "Baseline";
-		public const string OverLineText = "OverLine";
-		public const string UnderlineText = "Underline";
-		public const string StrikethroughText = "Strikethrough";
+		public const string BaselineText = nameof(TextDecorations.Baseline);
+		public const string OverLineText = nameof(TextDecorations.OverLine);
+		public const string UnderlineText = nameof(TextDecorations.Underline);
+		public const string StrikethroughText = nameof(TextDecorations.Strikethrough);
 
 		/// <summary>
 		/// 相差非常小的epsilon，一般为零，用于判断数量级很小的两个数的大小
